The interim-period table in M15000 is not kept empty when there is no period to build. If the month count is 0, or no start day has been entered, row 1 is not fully cleared. With a month count but no start date, row 1 gets an end month equal to the month count and an end day of -1. With a month count of 0, rows 2 to 11 can still be built from zeros, and the era-5 year bump still fires. These values flow into S03000. Without a usable period, every row should stay at zero.

Everything here hangs off `stopflag`. At present it is true only when `K01000_T_3_1_12` is 0. In that case it zeroes row 1's start year, month and day and its end year, month and day. Nothing else pays attention to it. Three things leak past it: the era-5 bump, the `CalcEndDay` call for `M15000_T_3_1_1`, and the extra-row count `M15000_T_3_1_3`. The row-building loop runs from that count alone, so it ignores `stopflag` entirely.

The first leak is small but real. The year is set to 0 when stopped, and then `if (D["X_KAZEIKIKANFROMera"].C == 5)` adds 30 anyway, leaving row 1's start year at 30. The second pass of the method probably clears it again because the month count is 0. Still, a stopped row should not carry a made-up year even for a moment, so the bump should require `!stopflag`.

The larger leak is the row count. Take a month count of 0, mode 11, and a period from era 5 year 1/5/1 to era 5 year 2/4/30. The total months come to (2-1)*12 + 4 - 5 = 11, and since 30 >= 1 that becomes 12. Mode 11 gives 12 - 2 = 10 extra rows. The loop then calls `CalcEndDay` on row 1's end year and month, which are both 0. It derives row 2's start from a zero row: day 1 of month 0 or 1, depending on what that call returns. It keeps going for ten rows, producing month and day values that mean nothing, and possibly asks `CalcEndDay` about month 0 or -1. Whichever row `M15000_T_1_1_1` picks is then copied column by column into S03000. The fix is to force `M15000_T_3_1_3` to 0 when stopped. The loop's existing else branch then zeroes rows 2 to 11, with no new code inside the loop.

The second gap is the case where a month count is set but no start date has been entered. `stopflag` stays false, so row 1 is computed from zeros. Take a month count of 3. The start day is 0, not 1, so the end year is 0 and the end month is 0 + 3 = 3. The end day is then the smaller of 0 - 1 and `CalcEndDay`'s result, which is -1. So row 1 reads as year 0, month 0, day 0, ending in month 3 on day -1, and with `M15000_T_1_1_1` at 0 the values 3 and -1 reach `S03000_T_1_1_16` and `_17`. A missing start is the same situation as a missing month count: there is nothing to build. So I widen `stopflag` to be true when the month count is 0 or when `X_KAZEIKIKANFROMdd` is 0. This mirrors how the total-months block already treats a zero end day as "not given". With the wider flag, that example leaves row 1 at zero throughout.

I considered adding separate checks inside the row loop or in the second pass instead. That would scatter the same condition over several places. The second pass already tolerates zero years: a year of 0 yields an empty label, and the year is then left at 0. Routing both cases through the one flag that row 1 already uses keeps the meaning in one place, and the loop needs no change beyond its comment.

`M15000_T_3_1_1` has the same problem in a smaller form. When stopped, it is computed from `CalcEndDay` on year 0, month 0. It should be 0 when stopped, so that the helper is never asked about a zero month on this path and the stored value does not depend on how the helper treats that input. A caller can notice this difference, but only in a case where the old value was meaningless.

The total-months block needs the same care. Without a start day, the start year and month are 0, so any entered end date counts the months from year 0. An end of 2/3/31 gives 2*12 + 3 - 0 = 27, plus 1 because 31 >= 0, so 28. Mode 11 would then ask for 26 rows, capped by the loop at ten. `M15000_T_3_1_3` is already blocked by the widened flag. Even so, 28 is not a real period length, so the months should be counted only when both a start day and an end day are given, and be 0 otherwise. I deliberately do not tie this block to the month count. A full period with a month count of 0 still reports its true length, as it does today.

Nothing changes for a normal input. The test that runs with `K01000_T_3_1_10=630000` and a start of 1/5/1 has a start day of 1. As long as its month count is non-zero, the flag stays false and every row and amount come out as before. The amounts section does not read `stopflag`, and `S03000_T_1_1_20` already falls to 0 when the month count is 0 because it multiplies by it.

The comments that describe `stopflag`, the era bump, `M15000_T_3_1_1`, the total months, the extra-row count and the loop all need rewording, since each would otherwise understate what is cleared. For tests, I want to pin down four things. First, a month count of 0 with mode 11 and a full twelve-month period leaves every M15000 row's date columns at 0 while `M15000_T_3_1_2` is still 12. Second, a month count of 3 with no start date leaves `S03000_T_1_1_16` and `_17` at 0 rather than 3 and -1. Third, an end date with no start date gives `M15000_T_3_1_2` of 0. Fourth, the existing 1/5/1 case is unchanged.

@@ -23,13 +23,16 @@
 
             wkend = 0;
 
-            // stopflag is true when the month count is 0; it zeroes row 1's dates below.
-            bool stopflag = (D["K01000_T_3_1_12"].I == 0);
+            // stopflag is true when the month count is 0 or no start day is given. It zeroes
+            // row 1's dates and end day below and keeps every later row empty, so nothing is
+            // built from a period that is not there.
+            bool stopflag = (D["K01000_T_3_1_12"].I == 0 ||
+                             D["X_KAZEIKIKANFROMdd"].C == 0);
 
             // Row 1 takes its start date from the X_ fields; for start era code 5 the year is
-            // raised by 30 before any month arithmetic.
+            // raised by 30 before any month arithmetic, but only when there is a date to raise.
             D["M15000_T_2_1_2"].C = stopflag ? 0 : D["X_KAZEIKIKANFROMyy"].C;
-            if (D["X_KAZEIKIKANFROMera"].C == 5)
+            if (!stopflag && D["X_KAZEIKIKANFROMera"].C == 5)
             {
                 D["M15000_T_2_1_2"].I += 30;
             }
@@ -58,22 +61,25 @@
                                         (wkend > 12 ? 
                                             wkend - 12 : 
                                             wkend));
-            // M15000_T_3_1_1 keeps CalcEndDay's result for the end month. A day-1 start ends on
-            // that day; any other start ends on the day before the start day, capped at that
-            // result. Example: start day 31 against a result of 28 gives 28.
-            D["M15000_T_3_1_1"].C = CalculateK01000.CalcEndDay(D["M15000_T_2_1_6"].C, D["M15000_T_2_1_7"].C, "平");
+            // M15000_T_3_1_1 keeps CalcEndDay's result for the end month, or 0 when stopped so
+            // that CalcEndDay is not asked about month 0. A day-1 start ends on that day; any
+            // other start ends on the day before the start day, capped at that result. Example:
+            // start day 31 against a result of 28 gives 28.
+            D["M15000_T_3_1_1"].C = stopflag ? 0 :
+                                    CalculateK01000.CalcEndDay(D["M15000_T_2_1_6"].C, D["M15000_T_2_1_7"].C, "平");
             D["M15000_T_2_1_8"].C = stopflag ? 0 :
                                     (D["M15000_T_2_1_4"].C == 1 ? 
                                         D["M15000_T_3_1_1"].C : 
                                         (D["M15000_T_2_1_4"].C - 1 > D["M15000_T_3_1_1"].C ? 
                                             D["M15000_T_3_1_1"].C : 
                                             D["M15000_T_2_1_4"].C - 1));
-            // Total months of the X_ period, counted only when an end day is given. It is the year
-            // difference times 12 plus the month difference, plus 1 when the end day is on or
-            // after the start day, floored at 0. The end year is raised by 30 first when the eras
-            // differ. Example: start 31/4/1 and end 2/3/31 in the other era give (32-31)*12 + 3 -
-            // 4 = 11, then 12.
-            if (D["X_KAZEIKIKANTOdd"].C != 0)
+            // Total months of the X_ period, counted only when both a start day and an end day are
+            // given; without a start, year 0 would be counted from. It is the year difference
+            // times 12 plus the month difference, plus 1 when the end day is on or after the start
+            // day, floored at 0. The end year is raised by 30 first when the eras differ. Example:
+            // start 31/4/1 and end 2/3/31 in the other era give (32-31)*12 + 3 - 4 = 11, then 12.
+            if (D["X_KAZEIKIKANFROMdd"].C != 0 &&
+                D["X_KAZEIKIKANTOdd"].C != 0)
             {
                 wkend = D["X_KAZEIKIKANTOyy"].C;
                 if (D["X_KAZEIKIKANFROMera"].C != D["X_KAZEIKIKANTOera"].C)
@@ -93,14 +99,17 @@
                 D["M15000_T_3_1_2"].C = 0;
             }
 
-            // Number of extra rows. Mode 11 gives months - 2, mode 3 gives months/3 rounded up -
-            // 2, and any other mode gives none; each is floored at 0. Example: 12 months in mode 3
-            // gives 4 - 2 = 2.
-            D["M15000_T_3_1_3"].C =   (D["K01000_T_3_1_11"].C == 11 ?
-                                        Utility.NegativeToZero(D["M15000_T_3_1_2"].C - 2) :
-                                        (D["K01000_T_3_1_11"].C == 3 ?
-                                            Utility.NegativeToZero(Utility.RoundUp(D["M15000_T_3_1_2"].C / 3, 0) - 2) : 
-                                            0));
+            // Number of extra rows, none when stopped, since row 1 is then empty and every later
+            // row would be built from zeros. Otherwise mode 11 gives months - 2, mode 3 gives
+            // months/3 rounded up - 2, and any other mode gives none; each is floored at 0.
+            // Example: 12 months in mode 3 gives 4 - 2 = 2.
+            D["M15000_T_3_1_3"].C =   (stopflag ?
+                                        0 :
+                                        (D["K01000_T_3_1_11"].C == 11 ?
+                                            Utility.NegativeToZero(D["M15000_T_3_1_2"].C - 2) :
+                                            (D["K01000_T_3_1_11"].C == 3 ?
+                                                Utility.NegativeToZero(Utility.RoundUp(D["M15000_T_3_1_2"].C / 3, 0) - 2) : 
+                                                0)));
 
             decimal wk1 = 0;
             decimal wk2 = 0;
@@ -110,6 +119,7 @@
 
             // Fills rows 2 to 11 from the row above. wkyear counts down the rows still to build;
             // once it reaches 0 each remaining row is zeroed, so at most ten rows follow row 1.
+            // When stopped wkyear starts at 0, so rows 2 to 11 are all zeroed.
             for (int idx = 0; idx <= 10 - 1; idx++)
             {
                 index1 = Convert.ToString(idx + 1);
